The AVI export does not leave the window the way the user had it. If the animation is playing when AVI is clicked, it is stopped afterwards and Start must be clicked again. Each frame is written to "frame.png" in the current working directory, so any file with that name there is overwritten and then deleted. If any step of the export fails, the error escapes the click handler, and the temporary image and a half-written AVI are left behind. The export should clean up after itself, report a failure instead of crashing, and restore the playing state.

Right now the export works like this. `SaveAsAvi` opens an `AviFile.AviManager` on the chosen path. For each of the 288 frame times it seeks all five clocks to that time, renders `cvs1` into a PNG through `SaveImage`, reads that PNG back as a `System.Drawing.Bitmap`, and appends it to the stream. After the loop it closes the manager, calls `Controller.Stop()` on all five clocks and deletes the PNG. `btnAvi_Click` calls it with no protection and then shows "OK".

The first gap is the playing state. `btnStart_Click` begins the five clocks and `btnStop_Click` stops them, but nothing records which of those happened last. `SaveAsAvi` therefore cannot tell whether to resume, and it always stops. Suppose the user clicks Start, watches the ellipse bounce for a while, and then exports. After the "OK" box the ellipse stands still in what is probably its untransformed pose, because stopped clocks no longer drive Angle, ScaleX/ScaleY or X/Y. The user has to click Start again. The header comment describes this too ("the clocks are stopped at the end"), so it is how the code is written to behave, not an accident of timing.

The second gap is the temporary file. `canvasFilePath` is the bare relative name "frame.png". It lands wherever the process's working directory points. That may be the folder the user started the program from, or a folder the save dialog moved to. A user's own frame.png there is overwritten on the first frame and deleted at the end without warning.

The third gap is failure. Nothing in the loop is guarded. If `SaveImage`, the bitmap load, `AddVideoStream` or `AddFrame` throws, several things go wrong at once. The bitmap made in that pass is never disposed, because `nbmp.Dispose()` is only reached on the happy path. `aviManager.Close()` never runs. The clocks stay wherever the last seek put them. The PNG stays on disk. The exception then leaves `btnAvi_Click`, a UI event handler with no catch, so the application most likely goes down. An AVI header that was never closed is left at the chosen path as a broken file.

To restore the playing state I need a record of it, so I am adding a `_isRunning` field. `btnStart_Click` sets it to true and `btnStop_Click` sets it to false. I thought about asking the clocks instead through `CurrentState`. But right after `Controller.Begin()` that state only changes on the next tick of the timing engine, so reading it straight after a Start click could give the wrong answer. A field that the two buttons set is unambiguous.

`SaveAsAvi` copies `_isRunning` into a local before it touches anything. When the export finishes it stops the clocks as it does today, and then begins them again if they were running. `Controller.Begin()` restarts each clock from its start, so "restored" means the ellipse is moving again from its first pose. It does not continue from the exact pose it had when AVI was clicked. Recreating that pose would mean reading each clock's position within its iteration, which is harder to get right with auto-reversing clocks. A moving ellipse is what the user actually notices. `_isRunning` itself is never changed by the export, so a later Stop or Start behaves as before.

Both restoring and cleanup would repeat the same five-line blocks of Begin, Stop and Seek calls. So I am gathering the clocks into an `_clocks` array, filled at the end of `InitializeWindow` in creation order: rotation, ScaleX, ScaleY, TranslateX, TranslateY. Small helpers `StartClocks`, `StopClocks` and `SeekClocks` loop over that array. The buttons and the export then share one definition of "all clocks", and no single clock can be missed on one path. Because the array keeps the creation order, the clocks are started, stopped and sought in the same order the hand-written calls used. The five named fields stay as they are, since `InitializeWindow` still uses them to apply the clocks.

For the temporary image I build a name in `System.IO.Path.GetTempPath()` from a fresh GUID, with a ".png" extension. `System.IO.Path.GetTempFileName()` would create a ".tmp" file. `SaveImage` comes from elsewhere and may decide its encoder by extension, and the current name suggests PNG is what it expects, so keeping the extension is the safer choice. `Path` has to be written out in full because `System.Windows.Shapes` is imported and also has a `Path` type. The file already writes `System.IO.File` in full, so this matches its style.

For failure handling I wrap the frame loop in try/finally. Each bitmap now lives in a `using` block, so it is disposed whether or not `AddFrame` throws, and the PNG is never held open when it is deleted. The finally block runs the steps most likely to succeed first. It stops the clocks and resumes them if they were running, then deletes the PNG if it exists, and only then closes the AVI manager. A `completed` flag is set after the last frame. If it is still false, the partial AVI at the chosen path is deleted so that no unplayable file is left. If the `AviManager` constructor itself throws, nothing has been touched yet. The exception simply goes to the caller, and the try block is not entered at all.

The caller also has to handle errors, otherwise the cleanup only tidies up before a crash. `btnAvi_Click` now catches the exception from `SaveAsAvi`. It shows a Japanese message, in line with the file's other Japanese text, followed by the exception's message, and returns without showing "OK". When the export succeeds it still shows exactly "OK". A cancelled dialog still produces an empty path and does nothing.

Some behaviour stays exactly the same. The frame count is still `fps * (int)(TIME * 2)`, so with fps 48 and TIME 3 there are 288 frames at 0, 1/48, …, 287/48 seconds. Each clock is still sought from `TimeSeekOrigin.BeginTime` with `SeekAlignedToLastTick`, followed by `UpdateLayout` and `SaveImage`. The first frame still creates the stream with `AddVideoStream(true, fps, nbmp)` and later frames use `AddFrame`. For two examples: clicking AVI while stopped gives 288 frames and leaves the ellipse still, as today. Clicking Start and then AVI gives the same 288 frames, and the ellipse is animating again afterwards instead of frozen. If `SaveImage` failed on the tenth frame, today the PNG and an unclosed AVI would be left and the exception would escape the handler. With the change, the clocks are restored, both files are removed and a message box explains the failure.

The header comment has to change, because it says the clocks are stopped at the end and calls the PNG temporary without saying where it lives. I will rewrite that part to describe the temp folder, the restored playing state, and the cleanup on failure.

A test should pin down several things. The playing state should survive an export in both directions. No file named frame.png should appear in the working directory, and a pre-existing one should remain. The temp folder should hold no leftover PNG after either a successful or a failed export. When a frame write fails, the chosen AVI path should not exist afterwards and the window should stay open with an error message. A successful export should still have 288 frames at 48 fps.

@@ -2,10 +2,12 @@
  * Draws a 40x40 ellipse, half blue and half red, on cvs1 and drives its rotation, scale and
  * translation with five animation clocks that are created stopped. The Start and Stop buttons
  * begin or stop all five clocks together. The AVI button asks for a file path, then steps every
- * clock through one full cycle frame by frame. Each frame is rendered to a temporary PNG through
- * SaveImage and appended to a video stream, and the clocks are stopped at the end. The clocks are
- * shared fields set up in InitializeWindow, so the constructor must run it before any button
- * handler uses them.
+ * clock through one full cycle frame by frame. Each frame is rendered to a uniquely named PNG in
+ * the user's temp folder through SaveImage and appended to a video stream. Afterwards the clocks
+ * are stopped, and begun again if Start had them playing, so the window is left as the user had
+ * it. If any step fails, the temp PNG and the half-written AVI are removed and the error is shown
+ * instead of "OK". The clocks are shared fields set up in InitializeWindow, so the constructor must
+ * run it before any button handler uses them.
  */
 using Microsoft.Win32;
 using System;
@@ -37,6 +39,18 @@
         private AnimationClock _clockScX, _clockScY;
         private AnimationClock _clockTrX, _clockTrY;
 
+        /// <summary>
+        /// All five clocks in the order InitializeWindow creates them, so starting, stopping and
+        /// seeking always treat every clock alike.
+        /// </summary>
+        private AnimationClock[] _clocks;
+
+        /// <summary>
+        /// True while Start has the animation playing, so the AVI export knows whether to set it
+        /// playing again once it has finished.
+        /// </summary>
+        private bool _isRunning;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -52,7 +66,17 @@
             // is shown.
             if (0 < path.Length)
             {
-                SaveAsAvi(path);
+                try
+                {
+                    SaveAsAvi(path);
+                }
+                catch (Exception ex)
+                {
+                    // SaveAsAvi has already cleaned up after itself; only the reason is left to
+                    // report, and "OK" is not shown.
+                    MessageBox.Show("aviファイルを保存できませんでした。\n" + ex.Message);
+                    return;
+                }
 
                 MessageBox.Show("OK");
             }
@@ -60,20 +84,45 @@
 
         private void btnStart_Click(object sender, RoutedEventArgs e)
         {
-            _clockRot.Controller.Begin();
-            _clockScX.Controller.Begin();
-            _clockScY.Controller.Begin();
-            _clockTrX.Controller.Begin();
-            _clockTrY.Controller.Begin();
+            StartClocks();
+            _isRunning = true;
         }
 
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
-            _clockRot.Controller.Stop();
-            _clockScX.Controller.Stop();
-            _clockScY.Controller.Stop();
-            _clockTrX.Controller.Stop();
-            _clockTrY.Controller.Stop();
+            StopClocks();
+            _isRunning = false;
+        }
+
+        /// <summary>
+        /// 全クロックを開始する
+        /// </summary>
+        private void StartClocks()
+        {
+            foreach (var clock in _clocks)
+                clock.Controller.Begin();
+        }
+
+        /// <summary>
+        /// 全クロックを停止する
+        /// </summary>
+        private void StopClocks()
+        {
+            foreach (var clock in _clocks)
+                clock.Controller.Stop();
+        }
+
+        /// <summary>
+        /// 全クロックを指定時刻へ移動する
+        /// </summary>
+        /// <param name="seconds">BeginTimeからの秒数</param>
+        private void SeekClocks(double seconds)
+        {
+            // Seeking from BeginTime puts each clock at exactly `seconds`, whatever state it was
+            // left in, so the frame shows a set pose.
+            var offset = TimeSpan.FromSeconds(seconds);
+            foreach (var clock in _clocks)
+                clock.Controller.SeekAlignedToLastTick(offset, TimeSeekOrigin.BeginTime);
         }
 
         /// <summary>
@@ -168,6 +217,8 @@
             _clockTrY = doubleAnimation.CreateClock();
             tlTrans.ApplyAnimationClock(TranslateTransform.YProperty, _clockTrY);
             _clockTrY.Controller.Stop();
+
+            _clocks = new[] { _clockRot, _clockScX, _clockScY, _clockTrX, _clockTrY };
         }
 
         private void SaveAsAvi(string filepath)
@@ -181,53 +232,65 @@
             // start pose.
             var times = Enumerable.Range(0, numOfFrame).Select(t => (double)t / fps);
 
+            // Remembered before any clock is touched, so the animation can be set playing again
+            // afterwards if Start had it running.
+            var wasRunning = _isRunning;
+
             // aviファイルの作成
             var aviManager = new AviFile.AviManager(filepath, false);
             // Left null until the first frame, because AddVideoStream needs a bitmap to create the
             // stream; later frames are appended with AddFrame.
             AviFile.VideoStream aviStream = null;
-            // A relative path in the current working directory, overwritten on every frame and
-            // deleted after the loop.
-            var canvasFilePath = "frame.png";
-            foreach (var time in times)
-            {
-                // Seeking from BeginTime puts each clock at exactly `time`, whatever state it was
-                // left in, so the frame shows a set pose.
-                _clockRot.Controller.SeekAlignedToLastTick(TimeSpan.FromSeconds(time), TimeSeekOrigin.BeginTime);
-                _clockScX.Controller.SeekAlignedToLastTick(TimeSpan.FromSeconds(time), TimeSeekOrigin.BeginTime);
-                _clockScY.Controller.SeekAlignedToLastTick(TimeSpan.FromSeconds(time), TimeSeekOrigin.BeginTime);
-                _clockTrX.Controller.SeekAlignedToLastTick(TimeSpan.FromSeconds(time), TimeSeekOrigin.BeginTime);
-                _clockTrY.Controller.SeekAlignedToLastTick(TimeSpan.FromSeconds(time), TimeSeekOrigin.BeginTime);
-
-                cvs1.UpdateLayout(); // renderが不完全な場合があるため
-
-                // canvasを画像出力
-                cvs1.SaveImage(canvasFilePath);
-
-                // Read back as a System.Drawing bitmap because that is the type the AVI stream
-                // takes; it is disposed every pass so the PNG file is free to be overwritten.
-                var nbmp = new System.Drawing.Bitmap(canvasFilePath);
-
-                if (aviStream == null)
-                    aviStream = aviManager.AddVideoStream(true, fps, nbmp);
-                else
-                    aviStream.AddFrame(nbmp);
-
-                nbmp.Dispose();
-            }
-
-            // aviの解放
-            aviManager.Close();
-
-            // 以下アニメーションのパウス
-            _clockRot.Controller.Stop();
-            _clockScX.Controller.Stop();
-            _clockScY.Controller.Stop();
-            _clockTrX.Controller.Stop();
-            _clockTrY.Controller.Stop();
-
-            // Removes the temporary PNG once all frames have been written.
-            System.IO.File.Delete(canvasFilePath);
+            // A uniquely named PNG in the user's temp folder, so no file in the working directory
+            // is overwritten; reused for every frame and deleted in the finally block.
+            var canvasFilePath = System.IO.Path.Combine(
+                System.IO.Path.GetTempPath(),
+                "Example02_" + Guid.NewGuid().ToString("N") + ".png");
+            // Set only after the last frame, so a failed export can remove its unplayable file.
+            var completed = false;
+            try
+            {
+                foreach (var time in times)
+                {
+                    SeekClocks(time);
+
+                    cvs1.UpdateLayout(); // renderが不完全な場合があるため
+
+                    // canvasを画像出力
+                    cvs1.SaveImage(canvasFilePath);
+
+                    // Read back as a System.Drawing bitmap because that is the type the AVI stream
+                    // takes; disposed at the end of every pass, even when adding the frame fails,
+                    // so the PNG file is free to be overwritten or deleted.
+                    using (var nbmp = new System.Drawing.Bitmap(canvasFilePath))
+                    {
+                        if (aviStream == null)
+                            aviStream = aviManager.AddVideoStream(true, fps, nbmp);
+                        else
+                            aviStream.AddFrame(nbmp);
+                    }
+                }
+
+                completed = true;
+            }
+            finally
+            {
+                // 以下アニメーションを元の状態に戻す
+                StopClocks();
+                if (wasRunning)
+                    StartClocks();
+
+                // Removes the temporary PNG whether or not every frame was written.
+                if (System.IO.File.Exists(canvasFilePath))
+                    System.IO.File.Delete(canvasFilePath);
+
+                // aviの解放
+                aviManager.Close();
+
+                // A failed export leaves no half-written AVI behind.
+                if (!completed && System.IO.File.Exists(filepath))
+                    System.IO.File.Delete(filepath);
+            }
         }
     }
 }
